When a plug-in directory error that knows its directory ends up in a log or an error dialog, the text does not say which directory was involved. The path is only available to code that asks the exception for it. Please make the error text itself name the directory whenever one is known, including an empty one. Errors without a directory must read exactly as they do today.

PlugInDirectoryException keeps the failing path in the private field _directory and hands it out only through the Direcory property and, for serialization, through GetObjectData. Nothing puts that value into the text of the exception, so a handler that catches a plain Exception and writes down Message, or the result of ToString, loses the most useful fact about the failure. To recover it, the handler has to know this specific type and read the property itself, which general logging code rarely does.

I override Message, so the directory travels with the description. ToString in the standard Exception class builds its output from the virtual Message property, so full dumps gain the path as well, unless PlugInException overrides ToString in its own way, which still has to be checked. Overriding only ToString is the obvious alternative, but it leaves out every log or dialog that shows Message alone. Gluing the path onto the text while the exception is being constructed is another option, but then the path becomes part of the stored description. Composing it on reading keeps the two values separate, and Direcory goes on returning the bare path.

Take an exception with the description "Access failed" and the directory C:\PlugIns. Today Message gives "Access failed" and the path appears only in Direcory. With the override, Message gives "Access failed", a line break, and then Directory: "C:\PlugIns" on the second line. With the same description and no directory, the field is null and Message returns base.Message untouched, so the result is "Access failed" before and after. That matters because PlugInService throws this exception with a single resource text, and those errors should keep reading as they do.

I test for null and not for an empty string on purpose. An empty path is a finding in its own right, and it shows up as Directory: "" where skipping it would hide the cause. The quotation marks also make leading or trailing blanks in a path visible. If the description is itself an empty string, the text starts with the line break, which I accept because the directory line still stands. A null description should fall back to the default text of the base class, and the directory line follows that. The exception is serializable, and the standard base class stores the raw description and not the overridden property, so the directory should not be appended twice after a round trip; this is probably safe but deserves a test.

The tests should pin down four things: the exact two-line text for a known directory, the unchanged text when there is none, the quoted empty path, and a single directory line after serialization. Code that compares Message with an exact string for an exception carrying a directory will notice the difference. That is the requested outcome, but such comparisons should be looked for before this goes out.

@@ -10,6 +10,12 @@
     [Serializable]
     public class PlugInDirectoryException: PlugInException, ISerializable
     {
+        /// <summary>
+        /// Label of the line that names the directory in the error message.
+        /// </summary>
+        private const string DirectoryLabel = "Directory: ";
+
+        // Stays null when the exception is created without a directory.
         private string _directory;
 
         /// <summary>
@@ -98,6 +104,30 @@
             get { return this._directory; }
         }
 
+        /// <summary>
+        /// Gets the error description, followed by the directory where
+        /// the error occurred if it is known.
+        /// </summary>
+        /// <value>The error description.</value>
+        /// <remarks>
+        /// The directory is written on a line of its own and in quotation marks,
+        /// so that an empty path or surrounding blanks can be recognized in a log.
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                // An empty directory is reported too, since it may be the cause of the error.
+                if (this._directory == null)
+                    return message;
+
+                return message + Environment.NewLine +
+                    DirectoryLabel + "\"" + this._directory + "\"";
+            }
+        }
+
         #region ISerializable Members
 
         /// <summary>
